Every request waits at most 5000 milliseconds for its reply, and that limit is fixed inside the client. Slow operations or slow links fail with a server error even when the server is working. The reply wait should be adjustable per client, with today's default kept.

The client keeps its wait limit in a private constant, ReplyTimeout, set to 5000. The worker thread passes it to replies.TryTake after sending a frame. If nothing arrives in that window, a TimeoutException is thrown, caught, logged, and turned into a WSCallback with ServerError. A server that needs eight seconds for a heavy request is therefore always reported as failed, and nobody holding a WSClient can change that without editing the source.

I want a public, settable ReplyTimeout on the client, in milliseconds. Its default is still 5000, so WebSocketProxy, which builds clients with the parameterless constructor, behaves exactly as now. I considered a constructor argument, but then the pool code would have to thread a value through every construction site, and it could not adjust a client that already exists. A property leaves construction alone. I keep the number 5000 under a named default constant.

The setter runs on the caller's thread, but the value is read on the client's own worker thread when a request is sent. So the backing field is volatile, and the property's comment says a change applies to requests sent after it, not to ones already waiting. Zero or a negative number other than Timeout.Infinite makes little sense and would turn TryTake into a poll or an error deep inside the worker. The setter rejects those values with ArgumentOutOfRangeException. Timeout.Infinite (-1) is allowed and means wait forever, which is what TryTake already does with it. A reply that arrives after the wait expires is probably discarded by the drain loop before the next send, as it is today.

For example, with the present code a reply that comes after 8000 ms produces ServerError and a "no reply from" log line. With ReplyTimeout set to 10000 the same request yields the server's own code and arguments. Left at the default, a reply after 6000 ms still fails, as it does today. A test should pin down the default value, the rejection of 0 and -2, the acceptance of -1, and that a delayed reply succeeds only when the limit exceeds the delay.

@@ -15,7 +15,23 @@
 /// </summary>
 public class WSClient
 {
-    private const int ReplyTimeout = 5000;
+    private const int DefaultReplyTimeout = 5000;
+    private volatile int replyTimeout = DefaultReplyTimeout;
+
+    /// <summary>
+    /// Milliseconds to wait for the reply to a request before it fails with ServerError; 5000 by
+    /// default, Timeout.Infinite to wait forever. A change applies to requests sent after it.
+    /// </summary>
+    public int ReplyTimeout
+    {
+        get { return this.replyTimeout; }
+        set
+        {
+            if (value < 1 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value");
+            this.replyTimeout = value;
+        }
+    }
     private readonly BlockingCollection<Action> requests = new BlockingCollection<Action>();
     private readonly BlockingCollection<byte[]> replies = new BlockingCollection<byte[]>();
     private WebSocket socket;
@@ -82,7 +98,7 @@
             if (this.socket.ReadyState != WebSocketState.Open)
                 throw new IOException("no connection to " + url);
             this.socket.Send(frame.ToArray());
-            if (!this.replies.TryTake(out reply, ReplyTimeout))
+            if (!this.replies.TryTake(out reply, this.replyTimeout))
                 throw new TimeoutException("no reply from " + url);
             var reader = new BinaryReader(new MemoryStream(reply));
             var code = (WSResponseCodeEnum)reader.ReadByte();
